Hitbox repeats the same code in several places. The Projectile and AIProjectile forwarding is copied into both the untyped and the typed ApplyDamage. The step that records an attacker on the Character is copied into all three attacker overloads. If one copy changes and the others don't, the damage paths drift apart. Each rule should live in one place, and every overload should behave exactly as it does today.

Today the two base ApplyDamage overloads each look up Projectile and AIProjectile on the same object and pass the raw damage to them. They differ only in what they do for the Character and in whether they sit behind the network check. The typed overload passes the type to the Character. The projectiles never receive a type in either overload. So the projectile part is identical in both, apart from the server-or-offline guard around the typed one. In the same way, ApplyDamage with an attacker, ApplyDamage with a type and an attacker, and ApplyExplosionDamage with an attacker all open with the same three lines. Those lines set lastAttacker on the Character when one exists, and then each method hands off to its attacker-less sibling.

I plan to pull each repeated piece into a small private method: one that forwards damage to the projectile components, and one that records the attacker. The public overloads then keep only what makes each of them different. That is the Character call with or without a type, the network guard, and which sibling to call. I keep the helpers private, with no access modifier, like Start. Other code calls Hitbox through the public ApplyDamage and ApplyExplosionDamage overloads, and BeamCannon and Projectile reach the attacker variants. Every one of those signatures stays exactly as it is.

I also considered folding the untyped ApplyDamage into the typed one with some default type. I reject that. The untyped path skips the server check, as the comment in the typed overload says, and it calls the Character's untyped ApplyDamage. A default type would change which Character method runs and would stop damage on clients. Either change is a behaviour change, not a refactor. The explosion methods' odd `rootNode = this; if(rootNode)` sequence stays as well. That test relies on Unity's null handling of destroyed objects, so removing it is not obviously neutral.

Order matters and must be kept. In both base overloads the Character is damaged first, then the Projectile, then the AIProjectile. The attacker is recorded before any damage is forwarded. Take an object with a Character, on the server, receiving ApplyDamage(30, "fire", 3). Today lastAttacker becomes 3, then Character.ApplyDamage(30, "fire") runs, and the projectile checks find nothing. With the helpers, RecordAttacker sets 3, and the typed overload does the same Character call and then finds no projectile. Now take an object with only a Projectile, offline, receiving ApplyDamage(5, "fire"). Both versions call Projectile.ApplyDamage(5). On a connected client, both versions do nothing.

No caller needs to change. The typed calls in the rule tests, such as ApplyDamage(20, "fire") and ApplyDamage(10, "plasma"), reach the same Character method as before. A test worth having would put a Hitbox on an object that carries both a Character and a Projectile. It would check that a typed hit while offline reaches both. It would check that an attacker overload sets lastAttacker before the Character sees the damage. And it would check that the untyped call still damages a Projectile when the peer is a client.

@@ -28,17 +28,10 @@
 		if(GetComponent<Character>()){
 			GetComponent<Character>().ApplyDamage(damage);
 		}
-		if(GetComponent<Projectile>()){
-			GetComponent<Projectile>().ApplyDamage(damage);	
-		}
-		if(GetComponent<AIProjectile>()){
-			GetComponent<AIProjectile>().ApplyDamage(damage);	
-		}
+		ApplyProjectileDamage(damage);
 	}
 	public void ApplyDamage (float damage, int attacker) {
-		if(GetComponent<Character>()){
-			GetComponent<Character>().lastAttacker = attacker;
-		}
+		RecordAttacker(attacker);
 		ApplyDamage(damage);
 	}
 	public void ApplyDamage (float damage, string type) {
@@ -47,19 +40,28 @@
 			if(GetComponent<Character>()){
 				GetComponent<Character>().ApplyDamage(damage, type);
 			}
-			if(GetComponent<Projectile>()){
-				GetComponent<Projectile>().ApplyDamage(damage);	
-			}
-			if(GetComponent<AIProjectile>()){
-				GetComponent<AIProjectile>().ApplyDamage(damage);	
-			}
+			ApplyProjectileDamage(damage);
 		}
 	}
 	public void ApplyDamage (float damage, string type, int attacker) {
+		RecordAttacker(attacker);
+		ApplyDamage(damage, type);	
+	}
+
+	// Projectiles take the raw damage whatever its type.
+	void ApplyProjectileDamage (float damage) {
+		if(GetComponent<Projectile>()){
+			GetComponent<Projectile>().ApplyDamage(damage);	
+		}
+		if(GetComponent<AIProjectile>()){
+			GetComponent<AIProjectile>().ApplyDamage(damage);	
+		}
+	}
+	// Records the attacker on the Character, if this object has one.
+	void RecordAttacker (int attacker) {
 		if(GetComponent<Character>()){
 			GetComponent<Character>().lastAttacker = attacker;
 		}
-		ApplyDamage(damage, type);	
 	}
 
 	public void ApplyExplosionDamage (float damage, string type){
@@ -70,9 +72,7 @@
 		}
 	}
 	public void ApplyExplosionDamage (float damage, string type, int attacker){
-		if(GetComponent<Character>()){
-			GetComponent<Character>().lastAttacker = attacker;
-		}
+		RecordAttacker(attacker);
 		ApplyExplosionDamage(damage, type);	
 	}
 }
